The Disallowance u/s 40(a) register leaves out the entries that matter most: those where tax was deducted but never deposited. An entry with no challan, a link that matches no challan, or a challan without a paid date silently disappears, so the register understates the disallowance. Once the cutoff that applies to an entry has passed, unpaid entries should appear alongside the late-paid ones, with the paid date column saying clearly that the tax is not paid. Before that cutoff they should stay out. Entries with a recorded paid date must be listed exactly as now.

The register is meant to show entries whose deducted tax reached the government too late. The test in FilterByDisAllwd40a is a single comparison: the challan's TaxPd_toCG_Dt must be strictly after the cutoff. That works when a payment exists and is late. It says nothing useful about a payment that does not exist, and tax that was deducted and kept is a worse case than tax deposited a few days late.

There are three ways an entry can be unpaid, and the present lines lose each of them. The outer condition demands that Chlln_Link is not 0, so an entry with no challan is rejected before any date is considered. An entry whose link matches nothing in mDicDataChlln gets an empty Tds_Challan, whose date is probably the default one and so never past the cutoff. A challan that exists but has no paid date falls out at the same comparison for the same reason.

Take EYr as 2009 and an entry dated 10 January 2009 with total tax of 100 and Chlln_Link 0. Today it is dropped whenever the report runs, even in December 2009. If the same entry were linked to a challan paid on 5 April 2009, it would be kept, because 5 April is after 31 March. So paying five days late puts the entry on the register, and not paying at all keeps it off. That is the wrong way round.

The obvious small fix is to drop the nonzero link condition, but that is not enough. The entry would then fall into the empty challan branch and most likely still fail the comparison. Worse, if the filter did let it through, PrintRow would break. Its TryGetValue call ignores the result, and on a miss the out argument becomes null, replacing the fresh Tds_Challan assigned one line earlier. Reading TaxPd_toCG_Dt from it would then throw a NullReferenceException. The filter and the row printer have to agree on what unpaid means.

So I want one place that answers whether an entry has a paid date and what it is. TryGetPaidDate does that: it returns false for a zero link, for a link with no match, and for a challan whose date is DateTime.MinValue. Both FilterByDisAllwd40a and PrintRow ask it. The empty Tds_Challan placeholder is no longer needed in either method, and no null challan can be read.

The next question is when an unpaid entry belongs on the register. Listing every unpaid entry at once would be wrong, because someone running the report in February would see entries whose tax can still be deposited in time. The cutoff already defines when a payment is too late, so I apply the same rule with today's date standing in for the missing payment. If today is past the cutoff, any payment from now on would be late too. If today is on or before it, the entry can still be saved.

This keeps the comparison itself unchanged. The filter gets a paid date, or today's date if there is none, and checks that it is strictly greater than the cutoff. An unpaid entry is therefore not listed on the cutoff day itself and is listed from the following day, which matches how a payment made on the cutoff day is treated now. I read DateTime.Today once before the loop so that a run that crosses midnight judges all entries against the same day.

The cutoff rule also moves to a method of its own, GiveCutoffDate, with the same two dates: 30 September of EYr for entries dated in March, and 31 March of EYr for all others. I considered using GiveDueDate for the unpaid entries, since it is already there. It gives the 7th of the following month for every month but March, which is a different rule, and applying it would list unpaid entries months before late-paid ones from the same period. The due date stays as what is printed beside the entry, not what decides whether it is listed.

With the new lines, the 10 January 2009 entry with no challan is kept when the report runs on 1 June 2009, because 1 June is after 31 March. Its row shows the due date of 7 February 2009 and the text Not Paid in the last column. Run on 20 March 2009, the same entry is left out. A March entry, say 12 March 2009, with no challan is left out on 1 June 2009 and appears from 1 October 2009, since its cutoff is 30 September.

Entries with a real paid date give the same result as before. The January entry paid on 5 April 2009 is kept with that date printed through UtilsDate.DateToString, and a March entry paid the same day is not kept. The requirement of positive total tax stays, so entries where nothing was deducted are still excluded; those raise a different question that this register does not try to answer.

For the printed text I prefer explicit words to a blank cell. A blank could be read as a missing date in the data, while the point of the row is that the deposit was never made. The text lives in one constant beside the other fields, and it is short enough that it should probably fit the narrow last column. The amounts in the row are untouched, so the subtotals will probably take in the unpaid entries with no further work, which is what a disallowance total needs.

One assumption needs checking: that a challan with no paid date holds DateTime.MinValue. That is the language default and the likely value, but if Tds_Challan or the data loading uses some other early date for unset, the comparison in TryGetPaidDate has to match it. The other two unpaid cases do not depend on this. The other thing to notice is the order in DefineLogic. The map of challans must be filled before a builder runs, and this now matters more, because an empty map would make every taxed entry look unpaid instead of making the register empty. The comment there should say so.

Several comments become false or incomplete and need to follow: the opening description of the register, the remark in the deductee builder that only entries with a late challan date are kept, the summary of GiveDueDate that says the filter has its own cutoffs, and the summaries of PrintRow and the filter. Nothing changes for callers. TdsReportManager still constructs the report with the same options and client interface, and only the set of rows differs.

A test should fix the boundaries, choosing EYr so that the cutoffs fall clearly before or after the day of the run, since the filter reads the clock itself. With the cutoff in the past, an entry with link 0, one with an unmatched link and one whose challan has no date should each appear with Not Paid. With the cutoff in the future, none of them should. Beside those, a challan paid on 31 March and one paid on 1 April of EYr, both for a January entry, pin the strict comparison, and a March entry paid on 1 April confirms that the later cutoff still applies.

@@ -1,6 +1,7 @@
 /*
  * Builds a register of entries whose tax was deducted but whose challan was paid after a cutoff
- * date, grouped either by deductee and then section or by section and then deductee. DefineLogic
+ * date, or was still unpaid once that date had passed, grouped either by deductee and then
+ * section or by section and then deductee. DefineLogic
  * writes the common header and fills mDicDataChlln with challans keyed by Ctr. Only after that
  * does it pick a content builder, because FilterByDisAllwd40a and PrintRow both look challans up
  * in that map. Each builder narrows the entries to one deductee or section if asked, keeps the
@@ -51,6 +52,10 @@
         /// </summary>
         iRow rr;
         string[] rValues;
+        /// <summary>
+        /// Printed in the paid date column when the deducted tax has not been deposited.
+        /// </summary>
+        private const string NotPaidText = "Not Paid";
 
         internal Rep_TdsDisAllwd40a(RoTdsDisAllwd40a pOptions, iClientInterface pClient) : base(pOptions)
         {
@@ -78,7 +83,8 @@
             ConstructCommonHeader(mRepOptions.ClyAllData.FullName, "Disallowance u/s 40(a) Register", subHeader);
 
             // This must run before either builder, because the late-payment filter and PrintRow
-            // both read challans from this map. If a Ctr repeats, the last challan wins.
+            // both read challans from this map. With the map still empty, every entry would be
+            // taken for unpaid. If a Ctr repeats, the last challan wins.
             foreach (Tds_Challan rw in mRepOptions.TdsDataInfo.TdsChlns)
             {
                 mDicDataChlln[rw.Ctr] = rw;
@@ -116,8 +122,8 @@
             {
                 colDe = mDeColl;
             }
-            // Keeps only entries whose challan paid date is past the cutoff; see
-            // FilterByDisAllwd40a.
+            // Keeps only entries whose tax was paid after the cutoff, or is unpaid although the
+            // cutoff has passed; see FilterByDisAllwd40a.
             colDe = FilterByDisAllwd40a(colDe);
             if (colDe.Count > 0)
             {
@@ -309,8 +315,8 @@
         /// <summary>
         /// Gives the due date printed beside each entry: the 7th of the next month, except March,
         /// which keeps 30 September of EYr. A 15 June 2008 date gives 7 July 2008, and a December
-        /// date gives 7 January of EYr. FilterByDisAllwd40a does not use this method; it has its
-        /// own cutoffs.
+        /// date gives 7 January of EYr. FilterByDisAllwd40a does not use this method; its cutoffs
+        /// come from GiveCutoffDate.
         /// </summary>
         private DateTime GiveDueDate(DateTime pDate)
         {
@@ -325,21 +331,63 @@
         }
 
         /// <summary>
+        /// Gives the last date on which the tax of an entry can be deposited without the entry
+        /// coming into this register: 30 September of EYr for entries dated in March, 31 March of
+        /// EYr for all others.
+        /// </summary>
+        private DateTime GiveCutoffDate(DateTime pDate)
+        {
+            DateTime dCutoff = new DateTime(ConstantsYears.EYr, 3, 31);
+            if (pDate.Month == 3)
+            {
+                dCutoff = new DateTime(ConstantsYears.EYr, 9, 30);
+            }
+            return dCutoff;
+        }
+
+        /// <summary>
+        /// Finds the date on which the tax of an entry was deposited. Returns false if the tax is
+        /// unpaid: the entry has no challan link, the link matches no challan, or the challan has
+        /// no paid date. FilterByDisAllwd40a and PrintRow both use this, so an entry listed as
+        /// unpaid is also printed as unpaid.
+        /// </summary>
+        private bool TryGetPaidDate(Tds_DataNtry pRowDe, out DateTime pPaidDate)
+        {
+            pPaidDate = DateTime.MinValue;
+            if (pRowDe.Chlln_Link == 0)
+            {
+                return false;
+            }
+            Tds_Challan rwChlln = null;
+            if (!mDicDataChlln.TryGetValue(pRowDe.Chlln_Link, out rwChlln))
+            {
+                return false;
+            }
+            pPaidDate = rwChlln.TaxPd_toCG_Dt;
+            // A challan without a paid date is only a draft; nothing has been deposited yet.
+            return pPaidDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Adds one entry row: payment date, narration, type text from TdsNtryType.sValue indexed
-        /// by Ntry_Type, amount, tax, the due date from GiveDueDate and the paid date of the
-        /// challan linked through Chlln_Link.
+        /// by Ntry_Type, amount, tax, the due date from GiveDueDate and the paid date from
+        /// TryGetPaidDate, or NotPaidText if the tax has not been deposited.
         /// </summary>
         private void PrintRow(Tds_DataNtry pRowDe, iTable iTbl)
         {
-            Tds_Challan rwChlln = new Tds_Challan();
-            mDicDataChlln.TryGetValue(pRowDe.Chlln_Link, out rwChlln);
+            DateTime dtPaid;
+            string sPaidDate = NotPaidText;
+            if (TryGetPaidDate(pRowDe, out dtPaid))
+            {
+                sPaidDate = UtilsDate.DateToString(dtPaid);
+            }
             rValues = new string[] { pRowDe.Cr_Pay_Date_Str,
                                     pRowDe.Nrrtn,
                                     TdsNtryType.sValue[pRowDe.Ntry_Type],
                                     FormatHelper.Num2Pic(pRowDe.Cr_Pay_Amt, 2),
                                     FormatHelper.Num2Pic(pRowDe.Tot_TaxSurEcss_Ddctd, 2),
                                     UtilsDate.DateToString(GiveDueDate(pRowDe.Cr_Pay_Date)),
-                                    UtilsDate.DateToString(rwChlln.TaxPd_toCG_Dt)
+                                    sPaidDate
             };
 
             rr = AddRowToTable(rValues, iTbl);
@@ -365,31 +413,29 @@
         }
 
         /// <summary>
-        /// Keeps entries with positive total tax and a nonzero challan link whose challan
-        /// TaxPd_toCG_Dt is strictly after the cutoff. The cutoff is 31 March of EYr, or 30
-        /// September of EYr for entries dated in March. A January entry paid on 5 April of EYr is
-        /// kept; a March entry paid that same day is not. The result is a new collection.
+        /// Keeps entries with positive total tax that was deposited strictly after the cutoff
+        /// from GiveCutoffDate, or that is still unpaid when the cutoff has passed. A January
+        /// entry paid on 5 April of EYr is kept; a March entry paid that same day is not. An
+        /// unpaid January entry is kept from 1 April of EYr onwards, an unpaid March entry from
+        /// 1 October. The result is a new collection.
         /// </summary>
         private Tds_DE_Coll FilterByDisAllwd40a(Tds_DE_Coll pDataColl)
         {
             Tds_DE_Coll colTemp = new Tds_DE_Coll();
+            // Read once, so that all entries of one run are judged against the same day.
+            DateTime dtToday = DateTime.Today;
             foreach (Tds_DataNtry rw in pDataColl)
             {
-                if (rw.Tot_TaxSurEcss_Ddctd > 0 && rw.Chlln_Link != 0)
+                if (rw.Tot_TaxSurEcss_Ddctd > 0)
                 {
-                    Tds_Challan rwChlln = null;
-                    // If the link matches no challan, an empty challan is used so the comparison
-                    // has an object to read, not a null.
-                    if (!mDicDataChlln.TryGetValue(rw.Chlln_Link, out rwChlln))
-                    {
-                        rwChlln = new Tds_Challan();
-                    }
-                    DateTime dtDueDate = new DateTime(ConstantsYears.EYr, 3, 31);
-                    if (rw.Cr_Pay_Date.Month == 3)
-                    {
-                        dtDueDate = new DateTime(ConstantsYears.EYr, 9, 30);
-                    }
-                    if (rwChlln.TaxPd_toCG_Dt > dtDueDate)
+                    DateTime dtPaid;
+                    // Unpaid tax can be deposited today at the earliest, so today stands in for
+                    // the missing date; before the cutoff the entry can still be paid in time.
+                    if (!TryGetPaidDate(rw, out dtPaid))
+                    {
+                        dtPaid = dtToday;
+                    }
+                    if (dtPaid > GiveCutoffDate(rw.Cr_Pay_Date))
                     {
                         colTemp.Add(rw);
                     }
